The page index control can only write the current page as a plain decimal number. Layout authors who want an introduction or appendix numbered i, ii, iii or A, B, C cannot get that from this control.

Let the author choose, per control, between plain numbers, Roman numerals and letters, the last two in upper or lower case. The choice should be saved with the layout only when it differs from plain numbers. Existing layouts must keep showing and saving what they do today. A page index that the chosen notation cannot express should appear as a plain number.

The control has one visible job, which is to turn the page index of a PageObjects definition into text. Today that happens in a single statement in the Definition setter: the PageIndex of the definition goes through ToString and lands in the Text value. Nothing on the control influences that conversion, so every page index on every layout is a plain number.

That is a real limit for a layout control. Numbering front matter in Roman numerals or appendices in letters is ordinary typographic practice, and the author has nowhere to ask for it. Typing the text by hand does not help, because the Definition setter overwrites whatever is in Text each time a definition arrives. The control itself has to know the notation.

The file already has a pattern for a per-control choice. The two text sources are registered by name in InitProperties as Property entries that are neither styleable nor conditional, each with a typed getter, an XML attribute wrapper and a ShouldSerialize method. I follow that pattern for a new NumeralKind property. An author then finds it where the other settings are, and saving and loading should need no new mechanism.

The alternative would be a free format string, and the existing ToString call does invite one. I decide against it. Standard .NET numeric formats have no Roman numerals or letters, so a format string would only deliver zero padding and fixed text around the number, which is not the need here. A small closed set of kinds also cannot be mistyped into something that fails at run time. So I add an enum, PageNumeralKind, with Arabic, RomanUpper, RomanLower, LetterUpper and LetterLower.

Keeping the upper and lower variants in one enum is deliberate. A separate case flag would mean nothing for plain numbers and would add a second attribute to keep consistent with the first. Five values cover the combinations that make sense and leave no contradictory ones.

The default matters most for compatibility. InitProperties registers the property with Arabic, and for that kind the formatting method returns pageIndex.ToString(), the same conversion as now. Other code in the program creates this control with the parameterless constructor, in BaseControl and in TemplateCollection, and those instances start as Arabic. ShouldSerializeNumeralKindProperty returns true only for another kind, so a layout that never touches the setting gains no attribute when it is saved.

Once an author does choose a kind, its name goes into the saved layout through the NumeralKind attribute. The enum member names therefore become part of stored data from the first release and should not be renamed later, which is why I pick names that state both notation and case. A layout file without the attribute simply leaves the property at Arabic.

Take a definition whose PageIndex is 4. Under the present statement the text is "4" whatever the author wants. Under the new one it is still "4" for Arabic, "IV" for RomanUpper, "iv" for RomanLower, "D" for LetterUpper and "d" for LetterLower. The Roman conversion walks a table of values from 1000 down to 1 that includes the subtractive pairs, so for 4 it skips everything down to the entry for 4, appends "IV", and has nothing left for the final entry.

Letters need a decision past 26. Some tools repeat the letter, so 27 is AA and 28 is BB; others count on as spreadsheet columns do, so 28 is AB. I take the second, because repeated letters grow by one character every 26 pages while the column style stays short. For 28 the loop first subtracts one to get 27, takes the remainder 1 as "B", divides down to 1, subtracts again to reach 0 and puts "A" in front, giving "AB". The subtraction in each round is needed because this numbering has no zero; without it, 26 would not come out as "Z".

Neither notation covers every integer. There is no Roman or letter form for zero or a negative number, and the usual Roman symbols stop at 3999. Throwing from a property setter while a page is being shown would be a poor answer to an odd index, and an empty text would hide the problem. Falling back to the plain number keeps the page identifiable: 4000 under RomanUpper shows "4000", and 0 under LetterLower shows "0". The lower-case variants run their result through ToLowerInvariant, which leaves the digits of such a fallback as they are. The invariant form also matters for the numerals themselves, since a culture-sensitive lowering under Turkish settings would turn I into a dotless character.

The kind is read when a definition is assigned, so changing it afterwards has no effect on the text until the next definition arrives. I considered rewriting the text as soon as the property changes, but the control does not keep the page index in these lines, and doing so would add state and a change handler for something that is normally fixed at design time. I state the timing in the comment on the property instead. The placeholder "1" set in InitProperties also stays as it is, whatever the kind, until a definition replaces it.

The property carries the same two attributes as the text sources, Description and SizePropertyAttribute. Judging by its name, the latter probably marks settings that influence the measured size of the control, and that fits well: "viii" takes a different width from "8". Only the visible text changes. The statement that clears the screen reader definition, right after the text is written, stays where it is, and the kind has no part in it.

One assumption deserves a check: the formatting method takes an int, and PageIndex on the definition is probably an int, since it is converted with a bare ToString and described as an index. The program also has a case for ControlKind.PageIndex in ResponseTransformer. That code probably takes the control's text as it finds it, but it is worth confirming that nothing there parses the text back into a number, because a value such as "iv" would break that.

Tests should go through the Definition setter and read Text.TypedValue.Text, since that is what a user sees. They should pin the default giving "3" for an index of 3; 4, 9, 14 and 3999 in RomanUpper giving "IV", "IX", "XIV" and "MMMCMXCIX"; 26, 27, 28 and 703 in LetterUpper giving "Z", "AA", "AB" and "AAA"; one lower-case value for each notation; and the fallback for 0 and, in Roman, for 4000. On the saving side, a new control should answer false from ShouldSerializeNumeralKindProperty, and one set to RomanLower should answer true and come back as RomanLower after a round trip.

@@ -3,9 +3,11 @@
  * definition's PageIndex into the text and prepares screen reader and tooltip settings according
  * to their GeneralTextSource properties. Assigning a data object afterwards fills in whichever of
  * those texts is still missing, from a system text or from the literal text. The two source
- * properties are non-styleable, non-conditional Property entries registered by name in
- * InitProperties. Each has an XML attribute wrapper that is written only when it differs from
- * NoText. Alignment defaults are Left and Top, and they are serialized only when changed.
+ * properties and the numeral kind are non-styleable, non-conditional Property entries registered
+ * by name in InitProperties. Each has an XML attribute wrapper that is written only when it
+ * differs from its default: NoText for the sources, Arabic for the numeral kind. The numeral kind
+ * decides whether the page index is written as a plain number, a Roman numeral or letters.
+ * Alignment defaults are Left and Top, and they are serialized only when changed.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -18,6 +20,24 @@
 
 namespace PritaNor.Blaise.Layout.Controls
 {
+  /// <summary>
+  /// The ways in which a PageIndex control can write the number of the current page. The member
+  /// names are stored in layouts through the NumeralKind attribute.
+  /// </summary>
+  public enum PageNumeralKind
+  {
+    /// <summary>Plain numbers: 1, 2, 3. This is the default.</summary>
+    Arabic,
+    /// <summary>Upper case Roman numerals: I, II, III.</summary>
+    RomanUpper,
+    /// <summary>Lower case Roman numerals: i, ii, iii.</summary>
+    RomanLower,
+    /// <summary>Upper case letters: A, B, C, and after Z: AA, AB.</summary>
+    LetterUpper,
+    /// <summary>Lower case letters: a, b, c, and after z: aa, ab.</summary>
+    LetterLower
+  }
+
 	/// <summary>
 	/// Displays the current page index.
   /// </summary>
@@ -29,6 +49,12 @@
     /// </summary>
     internal const string ScreenReaderTextSourceName = "ScreenReaderTextSource";
     internal const string ToolTipTextSourceName = "ToolTipTextSource";
+
+    /// <summary>
+    /// Name under which the numeral kind is registered in InitProperties and looked up by the
+    /// NumeralKind getter.
+    /// </summary>
+    internal const string NumeralKindName = "NumeralKind";
 
 		// ----------------
 		// Public methods
@@ -46,6 +72,8 @@
       // tooltip until a source is chosen.
       this.AddProperty( ScreenReaderTextSourceName, new Property<GeneralTextSource>( GeneralTextSource.NoText ) { IsStyleable = false, IsConditionalValueAllowed = false } );
       this.AddProperty( ToolTipTextSourceName, new Property<GeneralTextSource>( GeneralTextSource.NoText ) { IsStyleable = false, IsConditionalValueAllowed = false } );
+      // Arabic writes the page index as a plain number.
+      this.AddProperty( NumeralKindName, new Property<PageNumeralKind>( PageNumeralKind.Arabic ) { IsStyleable = false, IsConditionalValueAllowed = false } );
       this.HorizontalTextAlignment.SetTypedExplicit(PritaNor.Blaise.Layout.Types.HorizontalAlignment.Left);
       this.VerticalTextAlignment.SetTypedExplicit(PritaNor.Blaise.Layout.Types.VerticalAlignment.Top);
       // Placeholder text "1". The Definition setter replaces it with the actual page index, and
@@ -100,6 +128,32 @@
 
     #endregion
 
+    #region NumeralKind
+    /// <summary>
+    /// Gets the property that holds the way in which the page index is written. It is read when a
+    /// Definition is assigned, so a later change shows with the next Definition.
+    /// </summary>
+    /// <value>The numeral kind.</value>
+    [Description("With the NumeralKind property you can set whether the page index is shown as a plain number, a Roman numeral or letters")]
+    [SizePropertyAttribute]
+    public Property<PageNumeralKind> NumeralKind
+    {
+      get { return this.GetProperty( NumeralKindName, true) as Property<PageNumeralKind>; }
+    }
+
+    [XmlAttribute("NumeralKind")]
+    public PageNumeralKind NumeralKindProperty
+    {
+      get { return this.NumeralKind.TypedValue; }
+      set { this.NumeralKind.SetTypedExplicit( value ); }
+    }
+
+    public virtual bool ShouldSerializeNumeralKindProperty()
+    {
+      return this.NumeralKind.TypedValue != PageNumeralKind.Arabic;
+    }
+    #endregion
+
     #region ScreenReaderText
     /// <summary>
     /// Gets or sets the source of this page index's screeen reader text.
@@ -219,9 +273,10 @@
           if (this.Supports(value.Kind))
           {
             // Supports has already ensured a PageObjects kind. The value is treated as a
-            // PageObjectsDefinition and its PageIndex becomes the text; for example, an index of 3
-            // shows "3".
-            this.Text.TypedValue.Text = (value as PageObjectsDefinition).PageIndex.ToString();
+            // PageObjectsDefinition and its PageIndex becomes the text, written in the chosen
+            // numeral kind; for example, an index of 3 shows "3" for Arabic and "III" for
+            // RomanUpper.
+            this.Text.TypedValue.Text = FormatPageIndex( (value as PageObjectsDefinition).PageIndex, this.NumeralKind.TypedValue );
 
             // Cleared here so that the DataObject setter, which fills only definitions that are
             // still null, resolves them again for the current source.
@@ -306,6 +361,75 @@
       }
     }
 
+    #region Numerals
+
+    // Largest number that the usual Roman symbols can express: MMMCMXCIX.
+    private const int MaxRomanPageIndex = 3999;
+
+    // Roman symbols and their values, largest first. Both arrays have the same order, and the
+    // subtractive pairs such as IV have entries of their own.
+    private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    /// <summary>
+    /// Writes the page index in the given numeral kind. An index that the kind cannot express is
+    /// written as a plain number.
+    /// </summary>
+    private static string FormatPageIndex(int pageIndex, PageNumeralKind numeralKind)
+    {
+      switch (numeralKind)
+      {
+        case PageNumeralKind.RomanUpper:
+          return ToRoman(pageIndex);
+        case PageNumeralKind.RomanLower:
+          return ToRoman(pageIndex).ToLowerInvariant();
+        case PageNumeralKind.LetterUpper:
+          return ToLetters(pageIndex);
+        case PageNumeralKind.LetterLower:
+          return ToLetters(pageIndex).ToLowerInvariant();
+        default:
+          return pageIndex.ToString();
+      }
+    }
+
+    private static string ToRoman(int pageIndex)
+    {
+      if (pageIndex < 1 || pageIndex > MaxRomanPageIndex)
+      {
+        return pageIndex.ToString();
+      }
+
+      string roman = string.Empty;
+      for (int i = 0; i < RomanValues.Length; i++)
+      {
+        while (pageIndex >= RomanValues[i])
+        {
+          roman += RomanSymbols[i];
+          pageIndex -= RomanValues[i];
+        }
+      }
+      return roman;
+    }
+
+    private static string ToLetters(int pageIndex)
+    {
+      if (pageIndex < 1)
+      {
+        return pageIndex.ToString();
+      }
+
+      string letters = string.Empty;
+      while (pageIndex > 0)
+      {
+        // There is no letter for zero, so each position counts from A = 1 to Z = 26.
+        pageIndex--;
+        letters = (char)('A' + pageIndex % 26) + letters;
+        pageIndex /= 26;
+      }
+      return letters;
+    }
+    #endregion
+
     #region DefaultValues
 
     /// <summary>
